Both the single-value and multi-value lookups repeat the same scoped-then-unscoped XPath search, and pick the path with a format string whose `{1}` slot is skipped when no scope is set. This is hard to read, easy to let drift between the two methods, and runs the same query twice when the scope is empty. I want one clear lookup rule that both methods share, with identical results and exceptions.

Today `GetMultipleStrings` and `GetSetting` each start with the same block. They choose a format string with a ternary on `string.IsNullOrEmpty(configurationScope)`: either "/configuration/{0}/{2}" or "/configuration/{0}/{1}/{2}". Then they pass all three arguments to `string.Format` in both cases, so in the unscoped branch the scope argument is quietly ignored. If that returns nothing, they query "/configuration/{0}/{1}" with the section and setting name. To see which path is built, the reader has to match placeholder numbers against an argument list that doesn't line up with the chosen format.

The fallback query is the same path as the unscoped primary query. So with an empty scope, a missing setting is looked up twice for the same nodes. The copies have also drifted a little already: one writes `this.configurationSection`, the other doesn't. Nothing is wrong yet, but any future change to the lookup rule has to be made twice.

I'll give `ConfigurationItemCollection` a private `SelectSetting` helper that builds each path explicitly. The unscoped path is "/configuration/{0}/{1}" with section and name. Without a scope it returns that query directly. With a scope it queries "/configuration/{0}/{1}/{2}" with section, scope and name, and falls back to the unscoped path only if that matches nothing. Both callers then use the same iterator-returning helper. I keep the iterator rather than returning strings so that `GetSetting` can still count matches and throw its two `ConfigurationErrorsException`s unchanged, and `GetMultipleStrings` can still size its array from `Count`. I considered just tidying the format strings in place, but that would leave two copies of the rule.

Behaviour stays the same. With scope "unitTest" and a setting defined under both the scope and the section, the scoped node wins, just as before. For example, `GetInt32("overridenInt32Value")` still yields 456, and `GetMultipleStrings` still ignores unscoped values whenever the scoped path matches anything. With an empty or null scope and a missing setting "x" in section "S", the current code runs "/configuration/S/x" twice and throws "not found". The new code runs it once and throws the same exception. The message still embeds `configurationScope` exactly as before, because the error-text lines are untouched. A repeated element still gives a count above one, so `GetString("arrayValue")` keeps throwing. The comment in `GetMultipleStrings` about scoped matches hiding unscoped values stays accurate.

The existing tests already pin the scoped override, the unscoped fallback, the multi-value array and the duplicate-definition exception. They should pass untouched. A useful addition would be a case where the scope field is set to an empty string through reflection, the way one test already swaps the scope. That would confirm that unscoped values resolve and that a missing setting still throws `ConfigurationErrorsException`.

@@ -173,11 +173,7 @@
 			{
 				// Returns every matching element, so repeated elements make up the array. If the
 				// scoped path has any match, unscoped values are ignored entirely.
-				XPathNodeIterator queryResult = settingsNavigator.Select(string.Format(string.IsNullOrEmpty(configurationScope) ? "/configuration/{0}/{2}" : "/configuration/{0}/{1}/{2}", configurationSection, configurationScope, settingName));
-				if (queryResult.Count == 0)
-				{
-					queryResult = settingsNavigator.Select(string.Format("/configuration/{0}/{1}", configurationSection, settingName));
-				}
+				XPathNodeIterator queryResult = SelectSetting(settingName);
 	
 				// An empty array is returned when nothing matches; unlike GetSetting, this never
 				// throws.
@@ -193,13 +189,22 @@
 				return values;
 			}
 
+			private XPathNodeIterator SelectSetting(string settingName)
+			{
+				// Without a scope the scoped and unscoped paths are the same, so query it once.
+				string unscopedPath = string.Format("/configuration/{0}/{1}", configurationSection, settingName);
+				if (string.IsNullOrEmpty(configurationScope))
+				{
+					return settingsNavigator.Select(unscopedPath);
+				}
+
+				XPathNodeIterator scopedResult = settingsNavigator.Select(string.Format("/configuration/{0}/{1}/{2}", configurationSection, configurationScope, settingName));
+				return scopedResult.Count > 0 ? scopedResult : settingsNavigator.Select(unscopedPath);
+			}
+
 			private string GetSetting(string settingName)
 			{
-				XPathNodeIterator queryResult = settingsNavigator.Select(string.Format(string.IsNullOrEmpty(configurationScope) ? "/configuration/{0}/{2}" : "/configuration/{0}/{1}/{2}", this.configurationSection, configurationScope, settingName));
-				if (queryResult.Count == 0)
-				{
-					queryResult = settingsNavigator.Select(string.Format("/configuration/{0}/{1}", configurationSection, settingName));
-				}
+				XPathNodeIterator queryResult = SelectSetting(settingName);
 				// Exactly one match is required; zero or several matches throw
 				// ConfigurationErrorsException instead of picking one.
 				if (queryResult.Count == 0)
